When an appointment without a stored recurrence rule is being edited, the values offered for each recurrence kind come from the date the editor opened with. If the user then picks another start date, the weekday, day of month, month and suggested end date still belong to the old day. A meeting moved from Monday to Wednesday is still offered as weekly on Monday, and the suggested end can fall before the start. These suggestions should follow the start date, while values the user has set differently and rules already stored stay as they are.

The recurrence kinds get their values once, while the view model is being constructed. `AssignRecurrence` receives the stored rule, if any, and the opening start. Without a stored rule it builds one from that start: its day, its month, its weekday, and an `End` one month after its date. Every kind and `RecurrenceEnding` are filled from that rule. The `StartDate` setter only stores the new value and raises the change, so nothing carries a later date over to the suggestions.

Take a new appointment opened on Monday 3 June 2024. The default rule holds Monday, day 3, month 6 and an end of 3 July 2024. The user moves `StartDate` to Wednesday 17 July 2024. Under the present lines the weekly kind is still filled with Monday, the monthly one with day 3, and the suggested end lies two weeks before the start. With the new behaviour the same move gives Wednesday, day 17, month 7 and an end of 17 August 2024.

The simplest remedy would be to call `AssignRecurrence` again from the setter. That is wrong for two reasons. With no stored rule it sets `Recurrence` back to the first entry, so a user who has already picked weekly would silently lose that choice. It would also overwrite whatever they had typed into the kinds. Refilling a kind at the moment it is selected has the second problem too, because going back to a kind would wipe its settings.

I prefer to move only what still matches the old date. For each kind except `NeverRecurrenceViewModel`, I build a default rule for the new date, let the kind populate it with its current values, and compare. A weekday, day or month that still equals the one of the previous date becomes that of the new date; anything else stays as the kind wrote it. Then the kind is assigned the result. The ending gets the same treatment, with its date compared against one month after the previous start. Starting from the new date's rule means that a field the kind does not write already fits the new day.

This also covers the case where the kind is chosen before the date is changed. With weekly selected on Monday, moving to Wednesday changes its weekday and leaves `Recurrence` alone. If the user has ticked Tuesday and Thursday, that set does not equal Monday and survives the move. A value that was picked on purpose but happens to equal the old date's cannot be told apart from a suggestion, so it follows as well. I accept that, since it is the likelier wish.

An appointment whose pattern already has a rule must not be touched: its weekday is saved data, and changing it because the first day moved would be a different feature. The constructor therefore remembers whether a stored rule was found, and the new step returns at once when it was. A plain existing appointment without a rule behaves like a new one. The previous date has to be captured before `SetProperty` overwrites the field, which is why the setter gains a body.

The approach relies on `Populate` followed by `Assign` giving back the same settings in each kind and in the ending. That is probably so, because saving a rule and opening it again needs the same round trip, but it still has to be checked. The likely weak spot is an ending that writes only its active mode: an occurrence count typed in and then left inactive would go back to the default 10 after a date change. The recurrence page builds its settings from the same view model objects, so the refreshed values should reach it through their usual notifications.

A test should pin down the June to July example for the weekly, monthly and yearly kinds and for the ending, including two moves in a row, since each one compares against the date just before it. It should also check that a selected kind stays selected, that a weekday set different from the old start's survives, and that an appointment with a stored rule keeps every recurrence value when `StartDate` changes.

@@ -19,6 +19,7 @@
 	public class AppointmentEditViewModel : NotifyPropertyChangedBase {
 		readonly SchedulerDataStorage storage;
 		readonly AppointmentItem appointment;
+		readonly bool hasStoredRule;
 		string subject;
 		bool allDay;
 		DateTime startDate;
@@ -65,7 +66,9 @@
 				new NeverRecurrenceViewModel(), new DailyRecurrenceViewModel(), new WeeklyRecurrenceViewModel(),
 				new MonthlyRecurrenceViewModel(), new YearlyRecurrenceViewModel()
 			};
-			AssignRecurrence(appointment == null ? null : storage.GetPattern(appointment)?.RecurrenceInfo, start);
+			IRecurrenceInfo storedRule = appointment == null ? null : storage.GetPattern(appointment)?.RecurrenceInfo;
+			hasStoredRule = storedRule != null;
+			AssignRecurrence(storedRule, start);
 			CloseCommand = new Command(() => CloseRequested?.Invoke(this, EventArgs.Empty));
 			OpenRecurrenceCommand = new Command(() => OpenRecurrenceRequested?.Invoke(this, EventArgs.Empty), () => AllowRecurrence);
 		}
@@ -82,7 +85,10 @@
 		}
 		public DateTime StartDate {
 			get => startDate;
-			set => SetProperty(ref startDate, value);
+			set {
+				DateTime previous = startDate;
+				SetProperty(ref startDate, value, () => MoveDefaultRecurrence(previous, startDate));
+			}
 		}
 		public TimeSpan StartTime {
 			get => startTime;
@@ -241,17 +247,41 @@
 		/// that fit the appointment.
 		/// </summary>
 		void AssignRecurrence(IRecurrenceInfo info, DateTime start) {
-			IRecurrenceInfo source = info;
-			if(source == null) {
-				source = new RecurrenceInfo {
-					Start = start, End = start.Date.AddMonths(1), OccurrenceCount = 10, Periodicity = 1,
-					DayNumber = start.Day, Month = start.Month, WeekDays = DateTimeHelper.ToWeekDays(start.DayOfWeek)
-				};
-			}
+			IRecurrenceInfo source = info ?? CreateDefaultRule(start);
 			foreach(var item in Recurrences)
 				item.Assign(source);
 			RecurrenceEnding.Assign(source);
 			Recurrence = info == null ? Recurrences[0] : Recurrences[IndexOf(info.Type)];
+		}
+		static RecurrenceInfo CreateDefaultRule(DateTime start) {
+			return new RecurrenceInfo {
+				Start = start, End = start.Date.AddMonths(1), OccurrenceCount = 10, Periodicity = 1,
+				DayNumber = start.Day, Month = start.Month, WeekDays = DateTimeHelper.ToWeekDays(start.DayOfWeek)
+			};
+		}
+		/// <summary>
+		/// Without a stored rule, the values that still match the previous start date follow it to
+		/// the current one; values the user has set differently and the chosen kind are kept.
+		/// </summary>
+		void MoveDefaultRecurrence(DateTime previous, DateTime current) {
+			if(hasStoredRule)
+				return;
+			foreach(var item in Recurrences.Where(x => !(x is NeverRecurrenceViewModel))) {
+				var rule = CreateDefaultRule(current);
+				item.Populate(rule);
+				if(rule.WeekDays == DateTimeHelper.ToWeekDays(previous.DayOfWeek))
+					rule.WeekDays = DateTimeHelper.ToWeekDays(current.DayOfWeek);
+				if(rule.DayNumber == previous.Day)
+					rule.DayNumber = current.Day;
+				if(rule.Month == previous.Month)
+					rule.Month = current.Month;
+				item.Assign(rule);
+			}
+			var ending = CreateDefaultRule(current);
+			RecurrenceEnding.Populate(ending);
+			if(ending.End == previous.Date.AddMonths(1))
+				ending.End = current.Date.AddMonths(1);
+			RecurrenceEnding.Assign(ending);
 		}
 		static int IndexOf(RecurrenceType type) {
 			switch(type) {
